Score messages start fading the moment they appear and are gone after five seconds, even while the player has the pointer on the panel to read the text or click through to the train. A long message gets hard to read halfway through, and the click target can vanish under the cursor. While the pointer rests on the panel, the message should stay fully visible, then fade over the usual five seconds once the pointer leaves. A parked pointer must not block later messages forever, so the hold needs a limit that can be set in the inspector.

The panel measures its fade from a single timestamp, animationStarted, which is recorded once when a message is put on display. Fade then subtracts that value from the real time since startup, and alpha falls linearly from 1 to 0 over fadeTime, which is 5. Once more than five seconds have passed, the message is released and the panel hidden. Nothing in that calculation knows where the pointer is, so a player who is reading or about to click gets the same countdown as one who is looking elsewhere. Since clicking the panel is how the message's train is opened, that is an awkward moment to take it away.

The need is therefore for the fade clock to stand still while the pointer is over the panel. I could freeze the elapsed time at whatever it was when the pointer arrived, but a player who reaches the panel late would then be holding a nearly transparent text. Moving animationStarted up to the current time on every held frame is simpler and more useful: elapsed time becomes zero, alpha returns to 1, and the normal fade begins from the moment the pointer leaves. The fade length and its linear shape need no change.

For the pointer itself I prefer Unity's enter and exit handler interfaces over comparing the mouse position with the panel's rectangle each frame. The panel already switches blocksRaycasts on and off, so the event system is what decides whether it can be hit. The handlers follow that same decision, including when some other interface element covers the panel. They only have to set and clear a flag, which Fade reads. The one import this needs is UnityEngine.EventSystems.

An unlimited hold would cause a new problem. The panel shows one message at a time, so a mouse left lying on it would stall everything queued behind. I add a public MaxHoverTime with a default of 30 seconds, counted from when the message is put on display rather than from when the pointer enters. Counting from the entry would let a pointer that wobbles across the edge renew the allowance again and again. This needs a second timestamp, displayStarted, because animationStarted now moves. A value of zero turns the hold off, since the elapsed display time is never below zero.

Take a message shown at second 0 with the pointer arriving at second 4. Today alpha is 0.2 at that point and the panel disappears just after second 5, whatever the pointer does. With the hold, alpha goes back to 1 and stays there. If the pointer leaves at second 7, alpha is about 0.6 at second 9 and the message is released just after second 12. A message that is never hovered keeps its present timing exactly, because animationStarted is then left alone.

Now take a pointer parked on the panel from the start. The message is held until second 30, then fades although the pointer is still there, and goes just after second 35. Hide stops the panel from blocking raycasts, so the event system should send an exit, and an enter again when the next message becomes hittable. Even if the flag stayed set, the next message would have its own display time and its own limit, so the queue still moves.

One state needs explicit care: if the component is disabled while hovered, the exit event may never reach it, and the flag would be stale when it is enabled again. Clearing it in OnDisable covers that. The code in ScoreInfo only enqueues and clears messages, and neither call changes. The comments that describe the fade do need the exception for hovering, or they would promise a fixed five seconds.

A test should pin down four things: unchanged timing without a pointer, full alpha while hovered, a complete five-second fade after leaving, and release despite a resting pointer once the limit is over. It should also try a limit of zero. It is worth checking in the scene that the enter event arrives over the whole panel, which probably holds since clicks already land there.

@@ -2,23 +2,33 @@
  * Shows queued score messages one at a time, each fading out over five seconds. Update works as a
  * small state machine. With nothing displayed, it takes the next queued message, sizes the panel
  * to the text and records the start time, or hides the panel if the queue is empty. With a message
- * displayed, it advances the fade. Clicking the panel opens the message's train in DetailPanel.
+ * displayed, it advances the fade. Resting the pointer on the panel holds the message at full
+ * opacity, for a limited time, and the fade starts over when the pointer leaves. Clicking the panel
+ * opens the message's train in DetailPanel.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using TMPro;
 
 namespace Game.Hud
 {
     [RequireComponent(typeof(CanvasGroup))]
-    public class ScoreMessagePanel : MonoBehaviour
+    public class ScoreMessagePanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public TextMeshProUGUI ScoreMessage;
         public DetailPanel DetailPanel;
+        /// <summary>
+        /// Real seconds after a message appears during which a resting pointer keeps it from fading.
+        /// The limit stops a parked pointer from blocking the queue; zero turns holding off.
+        /// </summary>
+        public float MaxHoverTime = 30f;
+        private float displayStarted;
+        private bool pointerOver;
         private readonly Queue<Message> messagesToDisplay = new Queue<Message>();
         private float animationStarted;
         private Message displayedMessage;
@@ -41,6 +51,8 @@
                     GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ScoreMessage.textBounds.extents.x * 2 + 20);
                     // Real time keeps the fade running while game time is paused or scaled.
                     animationStarted = UnityEngine.Time.realtimeSinceStartup;
+                    // Stays fixed for this message, while hovering moves animationStarted forward.
+                    displayStarted = animationStarted;
                 }
                 else {
                     Hide();
@@ -53,9 +65,16 @@
 
         private void Fade() {
             const int fadeTime = 5;
-            float timePassed = UnityEngine.Time.realtimeSinceStartup - animationStarted;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // Restarting the fade on every hovered frame keeps alpha at 1 and leaves the full
+            // fadeTime for when the pointer goes away or MaxHoverTime is used up.
+            if (pointerOver && now - displayStarted < MaxHoverTime) {
+                animationStarted = now;
+            }
+            float timePassed = now - animationStarted;
             // Alpha falls linearly from 1 to 0 over fadeTime. The message is released and the panel
-            // hidden after five seconds, and the next Update picks up the next message.
+            // hidden five seconds after the fade last started, and the next Update picks up the
+            // next message.
             if (timePassed > fadeTime) {
                 displayedMessage = null;
                 Hide();
@@ -66,6 +85,19 @@
             canvasGroup.alpha = 1.0f - timePassed / fadeTime;
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            pointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            pointerOver = false;
+        }
+
+        private void OnDisable() {
+            // A disabled panel may miss the exit event, which would leave the flag set.
+            pointerOver = false;
         }
 
         private void Hide() {
